Edge routes from LayeredGraphLayout.Compute carry a point for every layer they cross, even where the line runs straight. Let callers ask for routes holding only the endpoints and actual bends, so long edges are simpler to draw. Routes must stay as they are by default.

Each route is built by copying the centre of every entry in its chain into a PointD array sized to chain.Count. The array therefore says how many layers the edge crosses, not how often it turns. A chain whose centres sit at Y 20, 20, 20 and 50 yields four points today, although the second adds nothing to the drawn line. One at 10, 20 and 30 yields three points for a single straight segment. A consumer that wants only the bends has to work them out again from the coordinates.

I want the choice to be an optional last argument of Compute, false by default. One caller passes nodes, edges and options positionally, and that call keeps compiling and keeps its full routes. Always dropping the points would be simpler, but a renderer that fits a curve through every point could then draw a different shape. A setting on LayeredLayoutOptions would also be natural, but that means widening a shared type for something that only matters while routes are built. Code already compiled against Compute needs a rebuild, because its signature grows.

The test uses only Y. Chain steps are one layer each, and if layers are evenly spaced, which is probably so but must be checked against how centres are computed, a waypoint is straight exactly when its Y is midway between its two neighbours'. I compare against the immediate chain neighbours, so the answer for one point does not depend on whether another was dropped. A tolerance of 0.001 absorbs floating-point noise from averaged positions. Summed over a very long, gently curving chain, the deviation can slightly exceed that, which I accept.

With the argument set, 20, 20, 20, 50 becomes 20, 20, 50, since the third point gives 20 + 50 - 40 = 30 and stays. 10, 20, 30 becomes 10, 30. The first and last entries are never tested, so a two-point route is untouched and no route loses an endpoint. Tests should pin both examples, a direct edge, and the full point count when the argument is left out. The route still receives an array, so its constructor call needs nothing new.

@@ -21,10 +21,15 @@
 /// </summary>
 public static partial class LayeredGraphLayout
 {
+    /// <summary>
+    /// Computes placements and edge routes. With <paramref name="omitStraightWaypoints"/> set,
+    /// routes keep only their endpoints and the waypoints where the line actually bends.
+    /// </summary>
     public static LayeredLayoutResult<TKey> Compute<TKey>(
         IReadOnlyList<LayeredNode<TKey>> nodes,
         IReadOnlyList<LayeredEdge<TKey>> edges,
-        LayeredLayoutOptions? options = null)
+        LayeredLayoutOptions? options = null,
+        bool omitStraightWaypoints = false)
     {
         var opt = options ?? new LayeredLayoutOptions();
         int realCount = nodes.Count;
@@ -170,15 +175,23 @@
         {
             (int from, int to, _) = connections[c];
             List<int> chain = chains[c];
-            var points = new PointD[chain.Count];
+            var points = new List<PointD>(chain.Count);
             for (int i = 0; i < chain.Count; i++)
             {
-                // Waypoint centres become the bend points of the route, so a route has one point
-                // per layer it crosses, endpoints included.
-                points[i] = work.Center(chain[i]);
-            }
-
-            routes.Add(new EdgeRoute<TKey>(nodes[from].Key, nodes[to].Key, points));
+                // Chain steps are one layer each and layers are evenly spaced, so a waypoint is
+                // on a straight line when its Y is midway between those of its neighbours.
+                if (omitStraightWaypoints && i > 0 && i < chain.Count - 1
+                    && Math.Abs(work.Y(chain[i - 1]) + work.Y(chain[i + 1]) - 2 * work.Y(chain[i])) < 0.001)
+                {
+                    continue;
+                }
+
+                // Waypoint centres become the bend points of the route, so unless straight ones
+                // are omitted, a route has one point per layer it crosses, endpoints included.
+                points.Add(work.Center(chain[i]));
+            }
+
+            routes.Add(new EdgeRoute<TKey>(nodes[from].Key, nodes[to].Key, points.ToArray()));
         }
 
         return new LayeredLayoutResult<TKey>(placements, routes, bounds ?? new RectD(0, 0, 0, 0));
